On the number page, Next can lose or alter a decimal answer silently. A lone minus sign is saved as empty, digits beyond the question's limit are rounded off unannounced, and where the comma is the decimal mark a typed 3.14 is misread.

Unreadable decimals should be refused with the existing format message. When rounding changes the number, the user should see the rounded value and press OK before moving on. A decimal point should read and prefill alike in every region. Whatever passes the check must be saved, even without a data type or with a decimal limit outside 0 to 15. Integer questions stay as they are.

The page interprets the text of its number box in two separate places, and the two do not agree. ValidateNumber decides whether Next may go ahead, and FormulateOutput later turns the same text into the saved answer. For an integer question both call Int32.Parse, so they match. For a decimal question ValidateNumber does not parse the text at all: with a data type present it parses only when the input method is not DecimalInputMethod. FormulateOutput is then the first code to discover that the text is no number, and its empty catch hides the discovery.

Take a decimal question with two places and the text "-", which a signed number keyboard lets a user type. Today ValidateNumber returns true, Next runs, Double.Parse throws inside FormulateOutput, the exception is swallowed and the field goes out as null. The user believes the question is answered. After the change the same text is recognised as unreadable before Next, the existing format message appears and the page stays where it is.

The second silent change is rounding. FormulateOutput rounds to NumberOfDecimalPlaces, so "3.14159" with two places is saved as 3.14. CheckDecimalPrecision holds a message for precisely this situation and its handler continues to the next page, but NextButtonClick goes straight from ValidateNumber to Next and never reaches it. The texts and the handler are already there, so the work is mostly to put that step into the path the user actually takes.

The third problem is the region. Double.Parse without a culture follows the device settings, while the precision check looks for a '.' and so assumes that a point is what gets typed. On a German device "3.14" parses as 314, because the point counts as a group separator there. On a French device it does not parse at all and ends up as null. The prefill has the mirror image of this: a stored 3.14 is shown as "3,14", which the point-based check then treats as having no decimals.

All three come from the same cause, which is that there is no single reading of the text. I could add a Double.Parse to ValidateNumber and call CheckDecimalPrecision from NextButtonClick, but that would leave three interpretations to keep aligned, with the culture question repeated in each. I prefer one method, ReadEntry, that returns a small NumberEntry saying whether the text is acceptable, what the answer is and whether rounding altered it. Validation, the rounding message and the output then all ask the same source.

For the decimal mark, ReadEntry replaces the current culture's separator with a point and parses with the invariant culture. In a region that uses a point the replacement does nothing, and the number styles are the ones Double.Parse uses by default, so "1,234" still reads as 1234 there. In a comma region both "3,14" and "3.14" become 3.14. The cost is that grouped text such as "1.234,5" turns into "1.234.5" and is refused with the format message. I accept that, because a number keyboard probably never produces it and a refusal is far better than a wrong value.

A prefilled Double and the value in the rounding message both go through ToBoxText, which writes with the invariant culture. The user in a comma region therefore sees a point in the box, which is also what the reader expects. Integers keep their current formatting and parsing, since nothing about them depends on a decimal mark.

When to show the message deserves some care. The present check counts digits after the point, so "3.1400" with two places would trigger it even though the value stays 3.14. Comparing the rounded value with the typed one asks the question that matters to the user: does the number change? With two places "3.14159" gives 3.14 and a message, while "3.1400" and "3.14" go straight on. Midpoints still round to even through Math.Round, so "2.5" with zero places announces 2, which is the value that gets saved.

The message keeps its single OK button, and OK continues through the handler that already exists. I do not want to guess at another dialog mode for going back. A user who closes the dialog some other way probably just remains on the page, because only the positive event leads to Next. It still has to be checked that the two rounding texts are present in every skin, since the page has not asked for them on this path before.

Dropping the broad catch in FormulateOutput has a consequence for Math.Round, which throws when the number of places is below 0 or above 15. Today such a limit makes every decimal answer null without a sign. I clamp the configured limit to that range, so a question that asks for 20 places keeps 15 instead of losing the answer. Without the clamp the exception would now surface from the Next button.

There is also the case with no data type. Today ValidateNumber accepts any Double when the earlier value is not an Int32, yet FormulateOutput saves nothing unless the earlier value is a Double or an Int32. With no earlier value, "7.5" passes the check and is saved as null. ReadEntry treats that case as a decimal with four places, the same limit already used for an earlier Double, so what passes is also what is stored. An earlier Int32 still means integer reading.

The order of the checks remains: the missing unit is reported first, and an empty box still passes even when no unit is chosen. An empty or unreadable entry still yields a null answer in FormulateOutput, with the value key always added, so any caller that reaches the output without going through Next gets null instead of an exception. Answers keep their types, a boxed Double or a boxed Int32. The input layer selects this page with typeof(pInputNumber), so the class name stays as it is, and ValidateNumber keeps its signature for any derived page.

The keyboard choice in Initialize asks the same exact-type question about DecimalInputMethod. I route it through the shared AllowsDecimals property, so the keyboard that offers a point and the reader that accepts one cannot drift apart. The result there is unchanged, because the data type has just been used to obtain the input method.

Tests should pin down a two-place decimal question first: "-" refused, "3.14159" held until OK and then saved as 3.14, and "3.1400" passing without a message. The same "3.14" should be saved as 3.14 under English, German and French cultures, and a stored 3.14 should prefill with a point in each. For integer questions "12.5" and "3000000000" must still be refused and "42" saved as an Int32. Limits of -1 and 20 places, and a missing data type with no earlier value, complete the set.

@@ -4,10 +4,12 @@
  * spacer, and hooks size changes. Initialize picks the keyboard type from the question's numeric
  * input method, fills the unit list, prefills any earlier value and opens the soft keyboard.
  * OnKeyboardStateChanged resizes the row and spacer as the keyboard appears or hides. The Next
- * button runs ValidateNumber before Next, and FormulateOutput parses and rounds the text and adds
- * the chosen unit under a second key.
+ * button runs ValidateNumber and, when rounding would change the number, waits for an OK before
+ * Next. ReadEntry turns the text into the answer for these checks and for FormulateOutput, which
+ * adds the chosen unit under a second key.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.App;
 using Android.Content.PM;
@@ -70,6 +72,68 @@
         const float BOT_BAR_KEYBOARD = 0.185f;
 
         /// <summary>
+        /// Decimal places kept when the question has no data type, and the most that Math.Round
+        /// accepts for a Double.
+        /// </summary>
+        const Int32 DEFAULT_DECIMAL_PLACES = 4;
+        const Int32 MAX_DECIMAL_PLACES = 15;
+
+        /// <summary>
+        /// What the text of the number box amounts to: whether it may be accepted, the answer to
+        /// save, and whether rounding made that answer differ from the typed number.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            /// <summary>
+            /// An empty box is acceptable and has no answer. Unreadable text has no answer either,
+            /// but must not be accepted.
+            /// </summary>
+            public static readonly NumberEntry Empty = new NumberEntry(true, null, false);
+            public static readonly NumberEntry Unreadable = new NumberEntry(false, null, false);
+
+            private readonly bool m_bValid;
+            private readonly object m_objAnswer;
+            private readonly bool m_bRounded;
+
+            private NumberEntry(bool _bValid, object _objAnswer, bool _bRounded)
+            {
+                m_bValid = _bValid;
+                m_objAnswer = _objAnswer;
+                m_bRounded = _bRounded;
+            }
+
+            public static NumberEntry FromInteger(Int32 _nTyped)
+            {
+                return new NumberEntry(true, _nTyped, false);
+            }
+
+            /// <summary>
+            /// Math.Round with these arguments rounds midpoints to even. Trailing zeros beyond the
+            /// limit do not count as rounding, because the value stays the same.
+            /// </summary>
+            public static NumberEntry FromDecimal(Double _dTyped, Int32 _iPlaces)
+            {
+                Double dAnswer = Math.Round(_dTyped, _iPlaces);
+                return new NumberEntry(true, dAnswer, dAnswer != _dTyped);
+            }
+
+            public bool IsValid
+            {
+                get { return m_bValid; }
+            }
+
+            public object Answer
+            {
+                get { return m_objAnswer; }
+            }
+
+            public bool IsRounded
+            {
+                get { return m_bRounded; }
+            }
+        }
+
+        /// <summary>
         /// These properties supply this page's own keyboard-mode values to the base class: 0.24 for
         /// the header and 0.185 for the bottom bar.
         /// </summary>
@@ -81,6 +145,39 @@
         protected override float BottomBarKeyboard
         {
             get { return BOT_BAR_KEYBOARD; }
+        }
+
+        /// <summary>
+        /// This is an exact type test: only DecimalInputMethod itself allows a decimal point.
+        /// Without a data type, only a prior Int32 value makes the page an integer page.
+        /// </summary>
+        private bool AllowsDecimals
+        {
+            get
+            {
+                if (m_bdtType != null)
+                {
+                    return m_bdtType.InputMethod.GetType() == typeof(DecimalInputMethod);
+                }
+                return !(m_objValue is Int32);
+            }
+        }
+
+        /// <summary>
+        /// Places kept in a decimal answer, held within the range Math.Round accepts. Use it only
+        /// when AllowsDecimals is true.
+        /// </summary>
+        private Int32 DecimalPlaces
+        {
+            get
+            {
+                if (m_bdtType == null)
+                {
+                    return DEFAULT_DECIMAL_PLACES;
+                }
+                Int32 iPlaces = ((DecimalInputMethod)m_bdtType.InputMethod).NumberOfDecimalPlaces;
+                return Math.Max(0, Math.Min(iPlaces, MAX_DECIMAL_PLACES));
+            }
         }
         #endregion
         
@@ -178,9 +275,9 @@
             base.Initialize(_psState); 
             // The input method must be an AbstractNumericInputMethod; the cast throws otherwise.
             AbstractNumericInputMethod nim =  (AbstractNumericInputMethod)m_bdtType.InputMethod;
-            // This is an exact type test: only DecimalInputMethod itself allows a decimal point,
-            // and every other numeric method gets a signed integer keyboard.
-            if (nim.GetType() != typeof(DecimalInputMethod)) 
+            // The keyboard offers a decimal point only when ReadEntry accepts decimals; every
+            // other numeric method gets a signed integer keyboard.
+            if (!AllowsDecimals)
             {
                 m_etInputNumber.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned;
             }
@@ -223,7 +320,8 @@
                 // Only Double and Int32 values are prefilled; any other type leaves the box empty.
                 if(m_objValue is Double)
                 {
-                    m_etInputNumber.Text = ((Double)m_objValue).ToString();
+                    // Always shown with a '.', the mark the number keyboard types.
+                    m_etInputNumber.Text = ToBoxText((Double)m_objValue);
                 }
                 else if (m_objValue is Int32)
                 {
@@ -300,7 +398,18 @@
 
         protected override void NextButtonClick(object _sender, EventArgs _e)
         {
-            if (ValidateNumber())
+            if (!ValidateNumber())
+            {
+                return;
+            }
+
+            NumberEntry entry = ReadEntry();
+            if (entry.IsRounded)
+            {
+                // The page moves on from pInputNumber_PositiveEventRoundDecimal instead.
+                ShowRoundingMessage((Double)entry.Answer);
+            }
+            else
             {
                 Next();
             }
@@ -308,47 +417,18 @@
 
         protected bool ValidateNumber()
         {
-            try
-            {
-                if (m_bIsUOM)
-                {
-                    // A number without a unit is rejected when a unit list exists. An empty box
-                    // passes even when no unit is chosen.
-                    if (NorreRex.Helpers.GuidHelper.IsNullOrEmpty(m_nUnitOfMeasureGuid) && !String.IsNullOrEmpty(m_etInputNumber.Text))
-                    {
-                        BiomeMessageDialog.Show(LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_MessageSelectMeasure") as string,
-                        LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_CaptionSelectMeasure") as string,
-                        BiomeBaseDialog.Mode.OK, this);
-                        return false;
-                    }
-                }
-                // Validation works by parsing and discarding the result, so a FormatException or
-                // OverflowException lands in the catch, which shows the format error. With a known
-                // data type, only non-decimal types are parsed here: 12.5 or 3000000000 is refused
-                // for an integer question, while decimal text is not checked. Without a data type,
-                // the prior value's type chooses between Int32 and Double.
-                if (m_etInputNumber.Text.Length > 0)
-                {
-                    if (m_bdtType != null)
-                    {
-                        if (m_bdtType.InputMethod.GetType() != typeof(DecimalInputMethod))
-                        {
-                            Int32.Parse(m_etInputNumber.Text);
-
-                        }
-                    }
-                    else if(m_objValue is Int32)
-                    {
-                        Int32.Parse(m_etInputNumber.Text);
-                    }
-                    else
-                    {
-                        Double.Parse(m_etInputNumber.Text);
-                    }
-                }
-
-            }
-            catch
+            // A number without a unit is rejected when a unit list exists. An empty box passes
+            // even when no unit is chosen.
+            if (m_bIsUOM && NorreRex.Helpers.GuidHelper.IsNullOrEmpty(m_nUnitOfMeasureGuid) && !String.IsNullOrEmpty(m_etInputNumber.Text))
+            {
+                BiomeMessageDialog.Show(LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_MessageSelectMeasure") as string,
+                    LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_CaptionSelectMeasure") as string,
+                    BiomeBaseDialog.Mode.OK, this);
+                return false;
+            }
+            // Text that gives no number is refused here: 12.5 or 3000000000 for an integer
+            // question, a lone minus sign for any question.
+            if (!ReadEntry().IsValid)
             {
                 BiomeMessageDialog.Show(LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_MessageNumberFormatError") as string,
                     LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_CaptionNumberFormatError") as string,
@@ -358,10 +438,51 @@
             return true;
         }
 
-
-
-        /// <summary>
-        /// Runs when the user accepts the rounding message from CheckDecimalPrecision, continuing
+        /// <summary>
+        /// The only place that interprets the text of the number box, so that the text accepted by
+        /// ValidateNumber is the number that FormulateOutput puts out.
+        /// </summary>
+        private NumberEntry ReadEntry()
+        {
+            string strText = m_etInputNumber.Text;
+            if (String.IsNullOrEmpty(strText))
+            {
+                return NumberEntry.Empty;
+            }
+
+            if (!AllowsDecimals)
+            {
+                Int32 nTyped;
+                if (!Int32.TryParse(strText, out nTyped))
+                {
+                    return NumberEntry.Unreadable;
+                }
+                return NumberEntry.FromInteger(nTyped);
+            }
+
+            // The keyboard types a '.' whatever the region, so both the '.' and the region's own
+            // decimal mark are read as the decimal point.
+            string strPoint = strText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            Double dTyped;
+            if (!Double.TryParse(strPoint, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dTyped))
+            {
+                return NumberEntry.Unreadable;
+            }
+            return NumberEntry.FromDecimal(dTyped, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes a decimal number the way ReadEntry reads it in every region.
+        /// </summary>
+        private static string ToBoxText(Double _dValue)
+        {
+            return _dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+
+        /// <summary>
+        /// Runs when the user accepts the rounding message from ShowRoundingMessage, continuing
         /// to the next page.
         /// </summary>
         private void pInputNumber_PositiveEventRoundDecimal()
@@ -369,71 +490,29 @@
             Next();
         }
 
-        private void CheckDecimalPrecision(Double _nValue)
-        {
-            // Counts the digits after the first '.'. For 3.14159 the index is 1 and the length 7,
-            // so 7 - 1 - 1 = 5 digits. With 2 decimal places allowed this exceeds the limit, and
-            // the message shows Math.Round(value, 2), which is 3.14. Text without a '.' never
-            // shows the message.
-            Int32 iDecimal = m_etInputNumber.Text.IndexOf('.');
-            Int32 iRound = ((DecimalInputMethod)m_bdtType.InputMethod).NumberOfDecimalPlaces;
-            if ((iDecimal > -1) && ((m_etInputNumber.Text.Length - 1) - iDecimal > iRound))
-            {
-                BiomeMessageDialog messageDialog = BiomeMessageDialog.Show(LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_MessageRoundingDecimal") as string + " " + Math.Round(_nValue, iRound).ToString(),
-                    LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_CaptionRoundDecimal") as string,
-                    BiomeBaseDialog.Mode.OK, this);
-
-                messageDialog.PositiveEvent += new BiomeMessageDialog.MethodInvoker(pInputNumber_PositiveEventRoundDecimal);
-            }
+        /// <summary>
+        /// Tells the user which number will be saved. For 3.14159 with 2 decimal places allowed
+        /// the message shows 3.14.
+        /// </summary>
+        private void ShowRoundingMessage(Double _dRounded)
+        {
+            string strMessage = LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_MessageRoundingDecimal") as string;
+            BiomeMessageDialog messageDialog = BiomeMessageDialog.Show(strMessage + " " + ToBoxText(_dRounded),
+                LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputNumber\\Text\\txt_CaptionRoundDecimal") as string,
+                BiomeBaseDialog.Mode.OK, this);
+
+            messageDialog.PositiveEvent += new BiomeMessageDialog.MethodInvoker(pInputNumber_PositiveEventRoundDecimal);
         }
 
         protected override PageParameterDictionary FormulateOutput()
         {
             PageParameterDictionary ppOut = new PageParameterDictionary();
-            object objValue = null;
-            try
-            {
-                // Empty text leaves objValue null.
-                if (m_etInputNumber.Text.Length > 0)
-                {
-                    if (m_bdtType != null)
-                    {
-                        if (m_bdtType.InputMethod.GetType() == typeof(DecimalInputMethod))
-                        {
-                            // Decimal answers are rounded to the input method's
-                            // NumberOfDecimalPlaces; for example, 2.71828 with 3 places becomes
-                            // 2.718. Math.Round with these arguments rounds midpoints to even.
-                            objValue = Math.Round(Double.Parse(m_etInputNumber.Text), ((DecimalInputMethod)m_bdtType.InputMethod).NumberOfDecimalPlaces);
-                        }
-                        else
-                        {
-                            objValue = Int32.Parse(m_etInputNumber.Text);
-                        }
-                    }
-                    else if(m_objValue != null)
-                    {
-                        if(m_objValue is Double)
-                        {
-                            // Without a data type, a prior Double is rounded to 4 places and a
-                            // prior Int32 is parsed as an integer. Any other prior value leaves
-                            // objValue null.
-                            objValue = Math.Round(Double.Parse(m_etInputNumber.Text), 4);
-                        }
-                        else if(m_objValue is Int32)
-                        {
-                            objValue = Int32.Parse(m_etInputNumber.Text);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            // Parse failures are swallowed above, so unparseable text is output as null and no
-            // unit is added. The unit key is the field name with USER_INPUT_UNIT_OF_MEASURE
-            // appended directly, and the input method's preset answer unit takes precedence over
-            // the user's selection.
+            // A Double already rounded to the allowed places, or an Int32. Empty or unreadable
+            // text gives null, and then no unit is added.
+            object objValue = ReadEntry().Answer;
+            // The unit key is the field name with USER_INPUT_UNIT_OF_MEASURE appended directly,
+            // and the input method's preset answer unit takes precedence over the user's
+            // selection.
             if (objValue != null && m_bIsUOM)
             {
                 if (!NorreRex.Helpers.GuidHelper.IsNullOrEmpty(((AbstractNumericInputMethod)m_bdtType.InputMethod).UnitOfMeasureAnswerGuid))
